A passphrase change can hang forever. If the printer connects but never asks to start, or takes the new passphrase and then never reports success or an error, the operation keeps polling until someone cancels it. Both waits should end by themselves with the general error result: after about 30 seconds for the start request and about 60 seconds for the reply to the change. An answer that arrives in time must give the same result as today. Cancelling while the initial probes go unanswered should also be reported as a cancel, without working through the remaining probes.

The weak point is the wait that follows SendChangeSetting. It is a while (true) loop with exactly three ways to finish normally: the pair DataRequest 0x1030000 and DeviceStatus 0x101, ErrorType 0x40000, and ErrorType 0xFF0000. Its own comment says that anything else keeps polling with no time limit. A printer that stays reachable but settles into some other state therefore holds the background task for good, and only a cancel or an exception gets it out.

The wait for the start request has the same shape. It is also a while (true) loop, it leaves when the request to start print arrives, and otherwise it pauses and asks again. The comment above it mentions a null status as a failure but no limit on duration. The header says that opening the socket is limited to 4 seconds, so a quiet printer is already handled during connection and then no longer handled once the connection exists.

This matters because the caller awaits the result. ChangePassword awaits ChangeAsync and otherwise only has CancelPasswordChange, so a wait that never ends means its continuation never runs. Somebody has to notice that nothing is happening and cancel by hand. A result that always arrives is the least such an operation should offer, and neither of these two loops guarantees it.

A concrete case: the passphrase goes out, and every status afterwards carries DataRequest 0, DeviceStatus 0 and ErrorType 0. Under the present lines none of the three conditions holds, the loop sleeps five times 100 ms and polls again, without end. Under the new lines the same statuses are polled for about a minute, which is at most some 120 polls at that pace, and the first poll that finds the limit passed returns GeneralError.

The opposite case has to stay untouched. If the third status carries DataRequest 0x1030000 together with DeviceStatus 0x101, the present code breaks out with ret still holding Success from the socket step. The new code returns Success at that same poll and assigns it to ret. A status with ErrorType 0x40000 gives BatteryError in both versions, and 0xFF0000 gives GeneralError in both, so only the silent case changes.

I check the limit after looking at the status rather than before asking for it. If the process is stalled for a while, for instance because the machine sleeps, the clock may have run out by the time the loop resumes even though the printer has answered long ago. Checking first would throw that answer away and report a failure for a change that went through. Checking last means every status that is read gets evaluated, and a success or battery error in the final poll wins over the time limit.

The response wait becomes its own method, WaitChangeResponse. With the limit it has four outcomes, and as an inline loop each failure has to set ret and then break, while success relies on a value left over from an earlier step. In a method each outcome is a plain return, and the link between a status and its result can be read in one place. ChangeSetting then shows this step as a single assignment.

I leave the start wait inline, since it has one good exit and needs only one more check. When its limit passes it throws QX10Exception instead of returning. The comment there already says that this exception is turned into GeneralError by the general catch, so the outcome is the one I want. A return from the middle of the try would probably skip closing the socket that has just been opened, because that cleanup seems to come after the catch blocks, and leaving a connection behind could spoil the next attempt.

GeneralError is the right result for both limits. A separate timeout result would be more precise, but the result type lives elsewhere, and any code that switches on its values would probably need to learn the new one. The error does carry some ambiguity after the passphrase has been sent: the printer may still apply it later. The code cannot settle that, and it is better to report that no confirmation came than to wait silently. The log line in the response wait at least makes that case recognisable.

The durations are a judgement. Thirty seconds for a start request is long compared with the 4 seconds allowed for connecting, and sixty for the reply leaves room for a printer that has to store a setting before it answers. Both become named constants beside RetryCount, so they are easy to adjust. They still have to be checked against a real device, because a limit that is too short would turn slow successes into errors, which is worse than a generous one.

The third gap is in the probe phase. An unanswered probe falls to the end of the loop body and goes straight to the next one, with no look at the cancel token there. Suppose the user cancels during the second probe and none of the five is answered. Today the third, fourth and fifth still run, re reaches RetryCount, and the operation probably ends as a general error. With the check at the end of the body, the second probe is the last and the result is Cancel.

Putting that check at the end of the iteration, and not at its start, is deliberate. It also covers a cancel that arrives during the fifth probe, which a check at the top would miss because no sixth iteration follows. It leaves answered probes alone as well, since those leave the loop before reaching it, so whatever they produce today they still produce. I add no pause between probes, because that would only slow down the failure.

There are limits to what this achieves. The time is only examined between calls, so a GetStatus call that blocks inside the transport can overrun the limit by however long it blocks; it probably has a receive timeout of its own, but that needs checking. The null case in the response wait also stays as it is: calling ToString on a null status still throws, out of the new method and into the same try as before. Cancellation keeps its checks at the top of the loop and in every 100 ms slice.

Tests would need a transport that can be scripted, which the private field does not offer today, so a first check is probably done against a simulated printer. It should pin down that endless neutral statuses end in GeneralError after roughly the limit, for the start request and for the reply; that a success in the last poll is still Success; that the two error types keep their results; and that a cancel during unanswered probes, the fifth included, gives Cancel. The header and the comment above the start wait also have to mention the limits, since both describe open-ended waiting now.

@@ -2,8 +2,9 @@
  * Changes the printer's Wi-Fi passphrase over CPNP on a background task and reports the outcome as
  * a ChangeSettingResultType. ChangeSetting runs its steps in a fixed order: a connectless probe
  * that must report PrinterStatus 1, opening a socket within 4 seconds, waiting for the printer's
- * start request, sending the passphrase, then polling until the printer answers or reports an
- * error. Cancellation and exceptions in these steps become Cancel and GeneralError results. One
+ * start request for up to 30 seconds, sending the passphrase, then polling for up to 60 seconds
+ * until the printer answers or reports an error. A wait that runs out gives GeneralError.
+ * Cancellation and exceptions in these steps become Cancel and GeneralError results. One
  * transport object and the current cancel source are kept in fields and reused across calls.
  */
 using System;
@@ -34,6 +35,16 @@
         /// リトライ回数
         /// </summary>
         private const int RetryCount = 5;
+
+        /// <summary>
+        /// 印刷開始要求を待つ上限時間（ミリ秒）
+        /// </summary>
+        private const int StartRequestTimeout = 30000;
+
+        /// <summary>
+        /// 設定変更要求のレスポンスを待つ上限時間（ミリ秒）
+        /// </summary>
+        private const int ChangeResponseTimeout = 60000;
         
         /// <summary>
         /// 設定変更
@@ -109,6 +120,9 @@
                         }
                         return PrinterConstatns.ChangeSettingResultType.GeneralError;
                     }
+
+                    // Only an unanswered probe gets here; a cancel request stops the retries.
+                    cancelToken.ThrowIfCancellationRequested();
                 }
                 // re reaches RetryCount only when all five probes returned null.
                 if (re >= RetryCount)
@@ -127,8 +141,10 @@
 
                 // 印刷開始要求
                 connected = this._trans.GetStatus();
-                // Same wait as BasePrintSendOperation.WaitStartPrint, except that a null status
-                // throws QX10Exception, which the general catch below turns into GeneralError.
+                // Same polling as BasePrintSendOperation.WaitStartPrint. Here a null status, or a
+                // wait longer than StartRequestTimeout, throws QX10Exception, which the general
+                // catch below turns into GeneralError.
+                UtilTimeout startTimeout = new UtilTimeout(StartRequestTimeout);
                 while (true)
                 {
                     cancelToken.ThrowIfCancellationRequested();
@@ -142,6 +158,10 @@
                         DebugLog.Info(this, "Request start print");
                         break;
                     }
+                    if (startTimeout.IsOver)
+                    {
+                        throw new QX10Exception("start request timeout");
+                    }
                     for (int i = 0; i < 5; ++i)
                     {
                         cancelToken.ThrowIfCancellationRequested();
@@ -153,39 +173,7 @@
                 this._trans.SendChangeSetting(passphrase);
 
                 // 設定変更要求に対するレスポンスを待機する
-                while (true)
-                {
-                    // Waits for DataRequest 0x1030000 together with DeviceStatus 0x101, which the
-                    // code logs as the request to execute the change. ret still holds Success from
-                    // OpenSocket, so leaving by that break reports Success. ErrorType 0x40000
-                    // gives BatteryError and 0xFF0000 gives GeneralError; anything else keeps
-                    // polling with no time limit.
-                    cancelToken.ThrowIfCancellationRequested();
-                    connected = this._trans.GetStatus();
-                    // Logs the whole status on every poll, about twice a second.
-                    DebugLog.Info(this,connected.ToString()); 
-                    if (connected.DataRequest == 0x1030000 && 
-                        connected.DeviceStatus == 0x101)
-                    {
-                        DebugLog.Info(this, "Request Execute Change Setting");
-                        break;
-                    }
-                    if (connected.ErrorType == 0x40000)     // 電池切れ
-                    {
-                        ret = PrinterConstatns.ChangeSettingResultType.BatteryError;
-                        break;
-                    }
-                    if (connected.ErrorType == 0xFF0000)    // リトライ不可エラー
-                    {
-                        ret = PrinterConstatns.ChangeSettingResultType.GeneralError;
-                        break;
-                    }
-                    for (int i = 0; i < 5; ++i)
-                    {
-                        cancelToken.ThrowIfCancellationRequested();
-                        Thread.Sleep(100);
-                    }
-                }
+                ret = this.WaitChangeResponse(cancelToken);
             }
             catch (OperationCanceledException e)
             {
@@ -213,6 +201,52 @@
 
             DebugLog.End(this);
             return ret;
+        }
+
+        /// <summary>
+        /// 設定変更要求に対するレスポンスを待機する
+        /// </summary>
+        /// <param name="cancelToken">キャンセルトークン</param>
+        /// <returns>Wi-Fiパスフレーズ変更結果</returns>
+        private PrinterConstatns.ChangeSettingResultType WaitChangeResponse(CancellationToken cancelToken)
+        {
+            // DataRequest 0x1030000 together with DeviceStatus 0x101, logged as the request to
+            // execute the change, gives Success. ErrorType 0x40000 gives BatteryError and 0xFF0000
+            // gives GeneralError. Anything else keeps polling until ChangeResponseTimeout has
+            // passed, which gives GeneralError as well.
+            UtilTimeout timeout = new UtilTimeout(ChangeResponseTimeout);
+            while (true)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                CPNPConnected connected = this._trans.GetStatus();
+                // Logs the whole status on every poll, about twice a second.
+                DebugLog.Info(this, connected.ToString());
+                if (connected.DataRequest == 0x1030000 &&
+                    connected.DeviceStatus == 0x101)
+                {
+                    DebugLog.Info(this, "Request Execute Change Setting");
+                    return PrinterConstatns.ChangeSettingResultType.Success;
+                }
+                if (connected.ErrorType == 0x40000)     // 電池切れ
+                {
+                    return PrinterConstatns.ChangeSettingResultType.BatteryError;
+                }
+                if (connected.ErrorType == 0xFF0000)    // リトライ不可エラー
+                {
+                    return PrinterConstatns.ChangeSettingResultType.GeneralError;
+                }
+                // Checked after the status, so an answer in the last poll still counts.
+                if (timeout.IsOver)
+                {
+                    DebugLog.Info(this, "Change setting response timeout");
+                    return PrinterConstatns.ChangeSettingResultType.GeneralError;
+                }
+                for (int i = 0; i < 5; ++i)
+                {
+                    cancelToken.ThrowIfCancellationRequested();
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         /// <summary>
